The hero attribute page fails badly when something is off. Using an experience item with none left still spends one and levels the hero, pushing the count below zero. A level or skill missing from the configuration throws a null reference and leaves the page half drawn. A missing popup host in the scene crashes instead of just not showing the tip. The "experience gained" popup always says 100, whatever the item gives. The page should refuse item use clearly when none remain, report missing configuration in the log, keep drawing, and show accurate messages.

setJingYan does two jobs. It applies an experience item worth num points, and it redraws the level-based stats. Every path that applies a nonzero num decrements GameInfo.userGameInfo.jingYanDan. The one exception is the capped case where exp already sits one short of the threshold. Nothing checks that an item is actually left. If the caller does not guard this, and nothing in this method suggests it does, the count goes negative and the hero still gains experience or a level. The method should check this itself, since it is the one place that spends the item.

The level threshold comes from GameConfigure.levelData.getLevelInfoForID(userInfo.dengJi), which is called up to four times. The result is dereferenced with .exp each time and never checked. If a level has no entry, for example a level past the end of the table, the first access throws. The exception escapes setJingYan before exp.value and the stat texts are set, so the page keeps whatever the previous hero showed. setHeroInfo has the same weakness with getSkillInfoForID: a missing skill throws before setJingYan(0, 0) runs, so the stats are never drawn at all.

The popups are built as GameInfo.tanKuang(GameObject.Find("CreateObj").transform, ...) in three places. If CreateObj is not in the scene, .transform throws. In the level-up and capped cases the experience has already been applied by then, so the player gets the change but an exception instead of feedback. The plain-gain message is also the fixed string "英雄经验增加100", even though num is a parameter. It is only right because the current callers happen to pass 100.

My plan is to look up the level info once at the top of setJingYan and reuse it for the comparison, the capped exp value and the carry-over subtraction. That is correct because all of those refer to the current level before dengJi++. If the lookup returns null, I log an error that names the level and hero, then set num to 0. The existing condition then short-circuits, the else branch adds zero, no item is spent, and the stats are still drawn. I prefer this to returning early because setHeroInfo relies on this call to fill the page. Returning would leave stale numbers from another hero on screen.

For the item check, after the config check and before anything is spent, a nonzero num with jingYanDan at or below zero shows "经验丹不足" when type is 0 and returns without touching exp or the level. Nothing has changed in that case, so skipping the redraw is harmless. One small effect: with zero items and exp already one short under the team cap, the player now sees the shortage message instead of the team-level one. I accept that because no item would be usable anyway. A guard on userInfo also goes at the very top. The header already says setHeroInfo must run first, and a clear log line naming num and type is better than a bare null reference.

The slider needs its own lookup after a possible level-up, because dengJi may have just changed. I fetch the info for the current dengJi again. When it is missing, or its exp is not positive, the division would throw or yield a meaningless value. In that case I log and show the bar full. Otherwise the value is computed exactly as before.

For the popups, one private helper looks up CreateObj. If it is missing, the helper logs a warning that includes the message text. Otherwise it calls tanKuang with the same transform and text as today. All three call sites use it, so their texts stay the same apart from the gain message. That one becomes "英雄经验增加" followed by num, which is identical for the existing callers passing 100. In setHeroInfo, a missing skill logs the skillId and hero name and clears both skill texts. The normal branch keeps the same replacement of '/' by the damage value and a percent sign.

Two examples, each with threshold 500 and exp 450. With jingYanDan 0, a call to setJingYan(100, 0) today decrements to -1, sets exp to 50 and raises the level. With the new checks, the popup says "经验丹不足" and exp, level and count stay at 450, the same level and 0. With jingYanDan 3 and the level entry missing, setHeroInfo today throws at the .exp in the slider line, since num is 0. Now it logs the missing level, draws attack, armor, hp and speed from the hero data, and shows the bar full. With everything present and three items, behaviour is unchanged: exp 50 at the next level, two items left and the "英雄升级" popup.

The type 1 calls keep their silent behaviour, because the shortage popup is also gated on type == 0. Tests should pin down that zero items leave exp, dengJi and jingYanDan untouched. They should check that the capped case still spends exactly one item on the first try and none on the second. They should also check that a missing level entry spends nothing and still fills the stat texts, and that the gain message includes the actual num.

@@ -28,18 +28,48 @@
         userInfo = info;
         name.text = info.hero.name;
         SkillInfo skill = GameConfigure.skillData.getSkillInfoForID(info.hero.skillId);
-        skillName.text = skill.name;
-        // Each '/' in the skill description is replaced by the skill damage value followed by a
-        // percent sign.
-        skillJianJie.text = skill.miaoShu.Replace("/", skill.jiNengShangHai + "%");
+        if (skill == null)
+        {
+            Debug.LogError("ShuXingPage: no skill config for skillId " + info.hero.skillId + " (hero " + info.hero.name + ")");
+            skillName.text = "";
+            skillJianJie.text = "";
+        }
+        else
+        {
+            skillName.text = skill.name;
+            // Each '/' in the skill description is replaced by the skill damage value followed by a
+            // percent sign.
+            skillJianJie.text = skill.miaoShu.Replace("/", skill.jiNengShangHai + "%");
+        }
         setJingYan(0, 0);
     }
 
     public void setJingYan(int num, int type)
     {
+        if (userInfo == null)
+        {
+            Debug.LogError("ShuXingPage.setJingYan(" + num + ", " + type + ") called before setHeroInfo");
+            return;
+        }
+        var levelInfo = GameConfigure.levelData.getLevelInfoForID(userInfo.dengJi);
+        if (levelInfo == null)
+        {
+            // Without a threshold no experience can be applied; the stats are still drawn.
+            Debug.LogError("ShuXingPage: no level config for level " + userInfo.dengJi + " (hero " + userInfo.hero.name + ")");
+            num = 0;
+        }
+        if (num != 0 && GameInfo.userGameInfo.jingYanDan <= 0)
+        {
+            // No item left: nothing is spent or changed.
+            if (type == 0)
+            {
+                showTip("经验丹不足");
+            }
+            return;
+        }
         // Levelling is considered only when num is nonzero and exp + num reaches the current
         // level's exp threshold.
-        if (num != 0 && userInfo.exp + num >= GameConfigure.levelData.getLevelInfoForID(userInfo.dengJi).exp)
+        if (num != 0 && userInfo.exp + num >= levelInfo.exp)
         {
             if (userInfo.dengJi + 1 > GameInfo.userGameInfo.lv)
             {
@@ -48,14 +78,14 @@
                     // When the team level blocks levelling, exp is set one short of the threshold,
                     // and an item is spent only if exp was not already there. E.g. threshold 500,
                     // exp 450: exp becomes 499 and one item is used; a second try uses none.
-                    if (userInfo.exp != GameConfigure.levelData.getLevelInfoForID(userInfo.dengJi).exp - 1)
+                    if (userInfo.exp != levelInfo.exp - 1)
                     {
                         GameInfo.userGameInfo.jingYanDan--;
-                        userInfo.exp = GameConfigure.levelData.getLevelInfoForID(userInfo.dengJi).exp - 1;
+                        userInfo.exp = levelInfo.exp - 1;
                     }
                     if (type == 0)
                     {
-                        GameInfo.tanKuang(GameObject.Find("CreateObj").transform,"英雄等级不能超过战队等级");
+                        showTip("英雄等级不能超过战队等级");
                     }
                 }
             }
@@ -64,7 +94,7 @@
                 GameInfo.userGameInfo.jingYanDan--;
                 // The overflow carries into the new level: threshold 500, exp 450, num 100 gives
                 // exp 50 at the next level. A call raises the level by one at most.
-                userInfo.exp = userInfo.exp + num - GameConfigure.levelData.getLevelInfoForID(userInfo.dengJi).exp;
+                userInfo.exp = userInfo.exp + num - levelInfo.exp;
                 userInfo.dengJi++;
                 // A dead hero stays at 0 hp; a living hero is healed to the new max.
                 if (userInfo.hp != 0)
@@ -73,7 +103,7 @@
                 }
                 if (type == 0)
                 {
-                    GameInfo.tanKuang(GameObject.Find("CreateObj").transform, "英雄升级");
+                    showTip("英雄升级");
                 }
             }
         }
@@ -84,12 +114,23 @@
                 GameInfo.userGameInfo.jingYanDan--;
                 if (type == 0)
                 {
-                    GameInfo.tanKuang(GameObject.Find("CreateObj").transform, "英雄经验增加100");
+                    showTip("英雄经验增加" + num);
                 }
             }
             userInfo.exp += num;
         }
-        exp.value = userInfo.exp * 1.0f / GameConfigure.levelData.getLevelInfoForID(userInfo.dengJi).exp * 1.0f;
+        // After a level-up the bar is measured against the new level's threshold; without a usable
+        // threshold it is shown full.
+        var shownLevel = GameConfigure.levelData.getLevelInfoForID(userInfo.dengJi);
+        if (shownLevel == null || shownLevel.exp <= 0)
+        {
+            Debug.LogError("ShuXingPage: no usable exp threshold for level " + userInfo.dengJi);
+            exp.value = 1f;
+        }
+        else
+        {
+            exp.value = userInfo.exp * 1.0f / shownLevel.exp * 1.0f;
+        }
         // Each base stat grows by its per-level increment for every level above 1; e.g. attack 100
         // with growth 10 at level 3 shows 120. The equipment bonus follows, colored through
         // GameInfo.ziColor.
@@ -101,6 +142,18 @@
         touXiang.loadIconInfo(userInfo);
     }
 
+    // Shows a popup under CreateObj; logs the message instead when that object is not in the scene.
+    private void showTip(string msg)
+    {
+        GameObject createObj = GameObject.Find("CreateObj");
+        if (createObj == null)
+        {
+            Debug.LogWarning("ShuXingPage: CreateObj not found, tip not shown: " + msg);
+            return;
+        }
+        GameInfo.tanKuang(createObj.transform, msg);
+    }
+
 	// Update is called once per frame
 	void Update () {
 
